The timing of the dragon's harden cycle is fixed in the code. The restart value of 0.6 sits in two places, and the 0.2 glow cut-off, the drain of 1/5 per second and the 0.5 slow-down are written inline. To tune how long the dragon glows after leaving the lava, or how quickly it turns to rock, someone has to edit the script and keep the duplicated values in step. These timings should be adjustable per dragon in the inspector. The current values should stay the defaults so existing dragons look the same. Values that would stop the cycle from ever finishing should be rejected.

Right now, while `LavaHarden` is set, `hardenTimer` drains from its starting value. While it is above 0.2 it loses `Time.deltaTime / 5` each frame and the colours are held at white lava and red rock. Below 0.2 the `harden` phase begins. The drain is scaled by `hardenSlow`, which itself drops by `Time.deltaTime * 0.5f` each frame. The start value of 0.6 is assigned in two places: the "return to normal" branch when `LavaHarden` is false, and the `underLava` branch. If one of those two is changed without the other, the cycle after leaving the lava restarts from a different value than the one the comment and the texture offsets assume.

I want these values to be public fields with the current numbers as initialisers: `hardenStart` (0.6), `hardenGlowEnd` (0.2), `hardenDrainRate` (0.2 per second, the same as dividing by 5) and `hardenSlowDecay` (0.5). Unity fills new serialized fields from their initialisers on existing components, so dragons already in scenes keep today's behaviour. A component added through `Make<DragonMaterial>` in the tests also gets the defaults. Both `0.6f` resets read `hardenStart`. The glow test compares against `hardenGlowEnd`. The two drain lines multiply by `hardenDrainRate`, and the decay line uses `hardenSlowDecay`.

I could pull these into `const` values to remove the duplication. That alone doesn't let anyone tune a particular dragon, though, and the file already exposes its tuning state (`hardenTimer`, `hardenSlow`, `toRock`) as public fields. Inspector fields fit that style. I leave `hardenTimer` and `hardenSlow` as they are, because other code reads `LavaHarden` and `underLava` and may rely on the current names.

The slow phase has a real trap. Once `hardenSlow` falls below zero, the drain term goes negative and `hardenTimer` starts climbing again. In continuous terms, the slow phase can remove at most `hardenDrainRate / (2 * hardenSlowDecay)` before it turns around. With the defaults that is 0.2 / 1 = 0.2, exactly the glow cut-off. With per-frame steps, the timer probably just reaches zero at about the point where `hardenSlow` crosses zero. Suppose a designer raised `hardenGlowEnd` to 0.3 and kept the other defaults. The timer would bottom out near 0.1, rise back above 0.3, and drop back into the glow phase, resetting the colours to white and red. `LavaHarden` would never clear, so the health logic that waits on it would stall.

To prevent that, I add an `OnValidate` that clamps the inputs. `hardenStart` cannot go below zero. `hardenGlowEnd` stays between 0 and `hardenStart`, and when the decay is positive it is also capped at `hardenDrainRate / (2 * hardenSlowDecay)`. `hardenDrainRate` has a small positive floor so the glow phase always ends. `hardenSlowDecay` cannot go negative. A decay of zero is allowed: `hardenSlow` then stays at 1 and the slow phase simply drains at the full rate. The defaults sit exactly on the cap (0.2f / (2 * 0.5f) is 0.2f), so validation leaves them unchanged.

Here is an example with the defaults. The dragon leaves the lava, `hardened` is false, so `LavaHarden` becomes true with `hardenTimer` at 0.6. Today it drains by 0.2 per second and reaches 0.2 after about 2 seconds. Under the new lines it does the same, because `Time.deltaTime * 0.2f` and `Time.deltaTime / 5` differ only by float rounding. Now set `hardenStart` to 1.2 and `hardenDrainRate` to 0.5. The glow phase lasts (1.2 − 0.2) / 0.5 = 2 seconds. The slow phase can remove up to 0.5 / 1 = 0.5, which comfortably covers the remaining 0.2. The starting texture offsets become -1.2 and -0.08 instead of -0.6 and -0.04, because they are still derived from `hardenTimer`.

The comment above the glow test describes 0.6, 0.2 and 1/5 as fixed. I will reword it to say these are the default values of the new fields. The comment near the texture offsets speaks of offsets "at timer 0.6" and remains true as written.

A test should check several things. With default fields, leaving the lava still runs exactly one cycle that ends with `LavaHarden` false. Changing `hardenStart` changes the reset value in both the `underLava` branch and the return-to-normal branch. After an `OnValidate` call, a `hardenGlowEnd` above the cap is pulled back down, so the timer reaches zero instead of oscillating.

@@ -32,11 +32,35 @@
     public bool steamEnd;
     public float steamTimer;
 
+    //HARDEN TUNING
+    // Value hardenTimer restarts from when the dragon enters or leaves the lava.
+    public float hardenStart = 0.6f;
+    // Below this value the glow phase ends and the colours start turning to rock.
+    public float hardenGlowEnd = 0.2f;
+    // How much hardenTimer drains per second during the glow phase.
+    public float hardenDrainRate = 0.2f;
+    // How much hardenSlow falls per second once hardening has begun.
+    public float hardenSlowDecay = 0.5f;
+
     bool CooledPlayed = false;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Keeps inspector values usable. Once hardenSlow goes negative the timer climbs again, so the slow
+    // phase can drain at most hardenDrainRate / (2 * hardenSlowDecay); a larger glow end never finishes.
+    void OnValidate()
+    {
+        hardenStart = Mathf.Max(0, hardenStart);
+        hardenDrainRate = Mathf.Max(0.01f, hardenDrainRate);
+        hardenSlowDecay = Mathf.Max(0, hardenSlowDecay);
+        hardenGlowEnd = Mathf.Clamp(hardenGlowEnd, 0, hardenStart);
+        if (hardenSlowDecay > 0)
+        {
+            hardenGlowEnd = Mathf.Min(hardenGlowEnd, hardenDrainRate / (2 * hardenSlowDecay));
+        }
     }
 
     void Update()
@@ -64,9 +88,10 @@
         {
             if (hardenTimer > 0)
             {
-                // hardenTimer starts at 0.6. Above 0.2 it drains at 1/5 per second, so this phase
-                // lasts about 2 seconds before the slower hardening phase.
-                if (hardenTimer > 0.2)
+                // hardenTimer starts at hardenStart (0.6 by default). Above hardenGlowEnd (0.2) it drains
+                // at hardenDrainRate (1/5) per second, so with the defaults this phase lasts about
+                // 2 seconds before the slower hardening phase.
+                if (hardenTimer > hardenGlowEnd)
                 {
                     LavaC = Color.white;
                     RockC = Color.red;
@@ -74,14 +99,14 @@
 
 
                     toRock = 0;
-                    hardenTimer -= Time.deltaTime / 5;
+                    hardenTimer -= Time.deltaTime * hardenDrainRate;
                     harden = false;
                 }
                 else
                 {
                     harden = true;
-                    hardenTimer -= (Time.deltaTime / 5) * hardenSlow;
-                    hardenSlow -= Time.deltaTime * 0.5f;
+                    hardenTimer -= (Time.deltaTime * hardenDrainRate) * hardenSlow;
+                    hardenSlow -= Time.deltaTime * hardenSlowDecay;
                 }
 
             }
@@ -106,7 +131,7 @@
         //return to normal
         else
         {
-            hardenTimer = 0.6f;
+            hardenTimer = hardenStart;
             hardenSlow = 1;
             CooledPlayed = false;
         }
@@ -141,7 +166,7 @@
             harden = false;
             hardened = false;
             LavaHarden = false;
-            hardenTimer = 0.6f;
+            hardenTimer = hardenStart;
             dragonLavaTex = new Vector2(0, -hardenTimer);
             dragonRockTex = new Vector2(0, -hardenTimer / 15);
         }
